The Delphi performer behind param_modifier_list always offers var, const and out. Delphi does not accept all three everywhere: a parameter with a default value may be const, but not var or out. Code that sets up the performer for such a case has no way to offer a shorter choice.

Let whoever creates the performer name the keywords it should offer. The entries keep their present form and order, and naming a keyword twice changes nothing. A keyword the performer does not know, or a null list, should be refused at creation. Creating it without arguments must still offer all three.

The performer has one static table, ourModifiers, with the entries param_ref:var, param_const:const and param_out:out. Properties walks that whole table whenever it is asked for param_modifier_list or for all properties, and wraps each entry in a PropertyAdapter. Nothing between the table and the loop can narrow the result, and the only constructor takes no arguments and has an empty body. Every instance therefore offers exactly the same three choices.

That is too coarse for Delphi. The language wants parameters with default values to be passed by value or as const, so a picker fed from this list for such a parameter offers two choices that do not compile. The class is the right home for the remedy, because it alone knows which keywords exist and which key belongs to each. Otherwise a consumer has to split the colon-joined strings and drop entries itself.

One alternative is to decide inside Properties, since it receives the element and could in principle see whether the parameter has a default value. I don't want to go there. It would change what existing instances return for some elements, and it would tie this simple list to details of the parameter model that I would first have to check. A choice made at construction is explicit and leaves present behaviour alone. Whoever sets up the performer probably knows what it is for.

So I add a second constructor that takes an array of keywords, and an instance field, myModifiers, that holds the entries this instance offers. The field is initialised to ourModifiers, which means the parameterless constructor needs no code of its own and still gives all three. Properties then loops over the field instead of the static table. The test on propName stays as it is, so a null name still means all properties and any other name still gives an empty enumeration.

The caller passes keywords such as const, not keys such as param_const. The keyword is what a Delphi programmer recognises, and the table already holds it after the colon. A small helper, GetKeyword, takes the text after the colon, so the known keywords come from the table and are not listed a second time. An entry added to the table later becomes selectable without further work.

Some examples fix the behaviour. Today any instance asked for param_modifier_list gives param_ref:var, param_const:const, param_out:out, and an instance made without arguments goes on giving exactly that. An instance made with just const gives the single entry param_const:const, both for that name and for a null name. One made with out, var, out gives param_ref:var followed by param_out:out.

That last result follows from filtering the table instead of walking the argument. The order stays the one the table documents whatever order the caller uses, and a repeated keyword cannot produce a repeated entry. Honouring the caller's order would be a second feature nobody needs yet, and it would raise the question of what duplicates mean. The constructor also builds its own array, so a caller that later alters the array it passed in does not affect the performer.

Mistakes should surface where they are made. If an unknown keyword were skipped, a typing error would show up only as a choice missing from a list, far from its cause. The constructor therefore throws an ArgumentException that names the offending keyword, and an ArgumentNullException when the array itself is null. The match is exact, so Const is refused just as ref is. Delphi ignores case, but the table is spelled in lower case, and a loud refusal is easy to put right. An empty array is accepted and simply offers nothing, which is the literal reading of the request.

The exception types and Array.IndexOf need the System namespace, which the using lines do not yet include. Three comments would also become untrue. The header calls the property fixed with all three modifiers, the note on the table says that the entries become the property values, and the comment in Properties promises the same three entries for a null name. Each has to speak of the entries this instance offers. The set is still read-only once the object exists, so the header's words about callers not changing the choices hold.

A test should pin the unchanged default first: three entries in table order for both the property name and null. Next come the single const case, the reordered and repeated case, the empty array, and the two refusals. It is also worth creating a narrowed instance and a default one side by side and checking that the default still gives three entries, since that shows the static table is never altered. Whether any set-up code should start using the narrower form is a separate decision, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed, read-only property named param_modifier_list that offers the parameter
- * modifiers var, const and out. Properties builds one PropertyAdapter for each entry of the static
- * modifier table. GetValue yields null, and every set or add request is refused, so callers can
+ * Supplies a read-only property named param_modifier_list that offers the parameter modifiers var,
+ * const and out, or only those of them that were named when the performer was created. Properties
+ * builds one PropertyAdapter for each modifier on offer, in the order of the static modifier
+ * table. GetValue yields null, and every set or add request is refused, so callers can
  * read the choices but can't change them through this performer.
  */
+using System;
 using System.Collections;
 
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -24,17 +26,65 @@
       {
       }
 
+      /// <summary>
+      /// Offers only the modifiers with the given keywords, for example just const where var and
+      /// out are not allowed. The order of the keywords and repeated keywords have no effect.
+      /// </summary>
+      public DelphiParamModifierListPropertyPerformer(string[] keywords)
+      {
+         if (keywords == null)
+         {
+            throw new ArgumentNullException("keywords");
+         }
+
+         ArrayList knownKeywords = new ArrayList();
+         ArrayList modifiers = new ArrayList();
+         foreach (string modifier in ourModifiers)
+         {
+            string known = GetKeyword(modifier);
+            knownKeywords.Add(known);
+            if (Array.IndexOf(keywords, known) >= 0)
+            {
+               modifiers.Add(modifier);
+            }
+         }
+
+         // A misspelt keyword would otherwise only show as a choice missing from the list.
+         foreach (string keyword in keywords)
+         {
+            if (!knownKeywords.Contains(keyword))
+            {
+               throw new ArgumentException("Unknown parameter modifier: " + keyword, "keywords");
+            }
+         }
+         myModifiers = (string[])modifiers.ToArray(typeof(string));
+      }
+
       //###############################################################
       private static IList ourPropertyNames = new ArrayList(new string[] { "param_modifier_list" });
       /// <summary>
       /// Each entry joins a modifier key and its keyword with a colon, for example param_ref:var;
-      /// the entries become the property values in this order.
+      /// the entries on offer become the property values in this order.
       /// </summary>
       private static string[] ourModifiers = new string[] {
          "param_ref" + ':' + "var",
          "param_const" + ':' + "const",
          "param_out" + ':' + "out"
       };
+      /// <summary>
+      /// The entries of the table that this performer offers; all of them unless keywords were
+      /// given to the constructor.
+      /// </summary>
+      private string[] myModifiers = ourModifiers;
+
+      //#######################################################
+      /// <summary>
+      /// Returns the keyword of a table entry, which is the part after the colon.
+      /// </summary>
+      private static string GetKeyword(string modifier)
+      {
+         return modifier.Substring(modifier.IndexOf(':') + 1);
+      }
 
       //#######################################################
       protected override string GetValue(Element element, string propName)
@@ -48,11 +98,11 @@
       protected override PropertyEnumeration Properties(Element element, string propName)
       {
          ArrayList list = new ArrayList();
-         // A null propName asks for all properties and gets the same three entries; any other name
-         // yields an empty enumeration.
+         // A null propName asks for all properties and gets the same entries as the property's own
+         // name; any other name yields an empty enumeration.
          if (propName == "param_modifier_list" || propName == null)
          {
-            foreach (string modifier in ourModifiers)
+            foreach (string modifier in myModifiers)
             {
                list.Add(new PropertyAdapter("param_modifier_list", modifier, element));
             }
